AppInformationDataManager keeps every installed app it has looked up for the whole session. If such an app is later uninstalled or updated, lookups still return the AppInformation built before that, so callers go on using outdated metadata, app type and install state.

We need a way to tell the manager that an app has gone or changed, using any of the ids accepted for lookups, and to learn whether it was cached at all. The next lookup must then build the information anew. Lookups for apps nobody has reported as changed must behave as they do today.

GetAppInformation resolves an id in three steps: a direct hit in mvAppDB, a remembered alternative id in AppIdKeyDic, then a scan over the cached entries that compares the native, store and web app ids. Only when all three fail does it build a new AppInformation, and it stores that one if IsInstalled() says so. Installation is therefore checked once, at the moment the entry is created, and a cached entry is returned from then on without any further question.

That is the cause of the problem. Within the lookup, the only writes to mvAppDB put an entry in, and nothing takes one out. The second branch does test whether the key behind an alternative id is still in mvAppDB, so the code half expects entries to disappear, yet there is no operation that makes them do so. SaveControl reads the maximization type from the AppMeta of whatever this lookup returns, so an app updated during the session probably keeps its old multiview behaviour until the process restarts.

I want an explicit removal, RemoveAppInformation, that accepts any id the lookup accepts and returns whether something was dropped. The obvious alternative is to call IsInstalled() on every cache hit. I don't favour it: it puts a check of unknown cost on the hot path, it may only read a value stored at construction, and it does nothing for an app that was updated but is still installed. Clearing the whole cache would work, but it throws away good entries because of one app.

Removal has to resolve ids exactly as the lookup does, otherwise an app found by its store id could not be removed by it. It must also not build an AppInformation just to find out that nothing is cached. So I split the resolving part into a private FindCachedKey, which returns the primary key or null, with the same order of steps and the same log texts. GetAppInformation asks it first, returns mvAppDB[key] on a hit, and otherwise goes on to the creation code as before. The log texts still begin with GetAppInformation even when a removal triggers them; I accept that rather than alter existing messages, and the removal writes its own line as well.

The remembered alternative ids have to go together with the entry. The scan stores a match with AppIdKeyDic.Add, which throws an ArgumentException if the id is already present. Today that cannot bite, because a remembered id always has a live key behind it. If I removed only the mvAppDB entry, a leftover id would fail the second branch, reach the scan, and blow up in Add as soon as another cached app matched it, for instance the same product reinstalled under a different key. Dropping every id that points to the removed key keeps Add safe. I collect those ids in a list first, since changing a Dictionary while enumerating it is not safe on every runtime.

Take an app cached under the key "org.a" with the store id "111", already looked up once by "111". Under the present lines, after it is uninstalled, both GetAppInformation("org.a") and GetAppInformation("111") still return the object built earlier. Under the new lines, RemoveAppInformation("111") resolves to "org.a", drops the remembered "111", removes the entry and returns true. The next GetAppInformation("org.a") finds no key, builds a fresh AppInformation and, assuming IsInstalled() now reports false, returns it without caching it. For an updated app the same path ends with the fresh object being cached.

Some edges follow from the existing rules. Removing an id that is not cached returns false and changes nothing, so reporting the same app twice is harmless. If two cached apps share an alternative id, the first match wins for removal just as it does for lookup, so the primary key is the safer id to pass. Code that already holds an AppInformation keeps its old object; only later lookups see the new one.

Two things remain to be checked outside this class. Something has to call the removal when the platform reports an uninstall or an update, probably wherever such events are already handled. The dictionaries are used without a lock here, so that call should come from the same thread as the lookups, because a removal during the scan would break the enumeration.

A test should pin down that a cached app gives the same instance on repeated lookups by key and by alternative id, that removal by either kind of id returns true and makes the next lookup return a different instance, that a second removal returns false, and that an alternative id used before the removal can be looked up again afterwards without an exception.

@@ -3,7 +3,8 @@
  * ids can be used for the lookup. The primary key is tried first, then a remembered mapping from
  * an alternative id, then a scan that matches the native, store or web app id and remembers the
  * match. When nothing matches, a new AppInformation is built, and it is cached only if the app is
- * installed.
+ * installed. RemoveAppInformation drops an app from the cache once it is uninstalled or updated,
+ * so that the next lookup builds its AppInformation anew.
  */
 using Tizen.TV.Service.CoBA.Common;
 using MSView.Models.AppInfo;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Cache keyed by AppInformation.Key, holding only apps that were installed when they were
-        /// created.
+        /// created. An entry stays until RemoveAppInformation drops it.
         /// </summary>
         private Dictionary<string, AppInformation> mvAppDB;
         /// <summary>
         /// Maps an alternative id (native, store or web app id) to the primary key in mvAppDB,
-        /// filled lazily by the scan in GetAppInformation.
+        /// filled lazily by the scan in FindCachedKey. The ids of an app are dropped together with
+        /// its entry in mvAppDB.
         /// </summary>
         private Dictionary<string, string> AppIdKeyDic;
 
@@ -34,17 +36,21 @@
             AppIdKeyDic = new Dictionary<string, string>();
         }
 
-        public AppInformation GetAppInformation(string appId)
+        /// <summary>
+        /// Resolves any of an app's ids to its primary key in mvAppDB without creating anything.
+        /// </summary>
+        /// <returns>The primary key, or null if the app is not cached.</returns>
+        private string FindCachedKey(string appId)
         {
             if (mvAppDB.ContainsKey(appId))
             {
                 FSLogger.Error("GetAppInformation [" + appId + "] is Key");
-                return mvAppDB[appId];
+                return appId;
             }
             else if (AppIdKeyDic.ContainsKey(appId) && mvAppDB.ContainsKey(AppIdKeyDic[appId]))
             {
                 FSLogger.Error("GetAppInformation [" + appId + "] is Alternative ID. Key is [" + AppIdKeyDic[appId] + "]");
-                return mvAppDB[AppIdKeyDic[appId]];
+                return AppIdKeyDic[appId];
             }
             else
             {
@@ -58,9 +64,19 @@
                     {
                         FSLogger.Error("GetAppInformation [" + appId + "] is Alternative ID. Added Original Key [" + keyVal.Value.Key + "] in AppIdKeyDic");
                         AppIdKeyDic.Add(appId, keyVal.Value.Key);
-                        return mvAppDB[keyVal.Value.Key];
+                        return keyVal.Value.Key;
                     }
                 }
+            }
+            return null;
+        }
+
+        public AppInformation GetAppInformation(string appId)
+        {
+            string key = FindCachedKey(appId);
+            if (key != null)
+            {
+                return mvAppDB[key];
             }
 
             // An uninstalled app is never cached, so each request for it builds a fresh
@@ -75,6 +91,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Drops the cached AppInformation of an app that was uninstalled or updated, together with
+        /// every alternative id remembered for it. Any of the app's ids can be given.
+        /// </summary>
+        /// <returns>true if the app was cached, false if there was nothing to drop.</returns>
+        public bool RemoveAppInformation(string appId)
+        {
+            string key = FindCachedKey(appId);
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The ids are collected first, as AppIdKeyDic must not change while it is enumerated.
+            List<string> alternativeIds = new List<string>();
+            foreach (var keyVal in AppIdKeyDic)
+            {
+                if (keyVal.Value == key) alternativeIds.Add(keyVal.Key);
+            }
+            foreach (string alternativeId in alternativeIds)
+            {
+                AppIdKeyDic.Remove(alternativeId);
+            }
+
+            FSLogger.Error("RemoveAppInformation [" + appId + "]. Removed Key [" + key + "]");
+            return mvAppDB.Remove(key);
+        }
+
         public AppMetadata GetAppMetaData(string appId)
         {
             return GetAppInformation(appId).AppMeta;
